The extra-parameters text in the EN concrete table row mixes languages. Its values are converted with the culture that the caller passes in, but its labels ignore that culture and appear in whatever language the application is currently using. A report requested in a culture other than the application's own therefore gets rows with foreign labels beside correctly formatted numbers. Labels and values should both follow the requested culture. Passing no culture should keep the labels as they are today, and building a row must not leave the application's own language changed.

The constructor of MaterialENConcreteTableVM takes a requiredCulture, and the fragment it builds is meant to be in that culture. The values respect this: coeffConverter.Convert receives requiredCulture as its last argument. The label beside that value does not. Resources.MaterialDictionary_Nfactor is a static property read without any argument, so nothing in that expression can tell it which culture the caller wants.

Resources is probably an ordinary strongly typed resource class, which looks its strings up by CultureInfo.CurrentUICulture when no culture of its own has been set. That explains the mixture: the label follows the thread and the value follows the parameter. The two agree only when the caller happens to ask for the language the application already runs in. The callers pass a culture of their own, RequiredCulture in the report model and cultureInfo in the protocol builder, so I cannot assume that it always equals the UI culture.

Take a current UI culture of en-US, a requiredCulture of de-DE and an NFactor of 1.75. Under the present lines the span is formed from the English label, a colon and the number converted for de-DE, so probably an English label followed by 1,75 with a decimal comma. With the new lines the UI culture is de-DE while the label is read, so the label comes from the German resources if they exist, and the number is converted exactly as before. If both cultures are en-US, the switch sets the value that is already there and the span does not change.

One way to solve this is to fetch each label by key through a resource manager with an explicit culture. That would replace compile-time property names with strings, and it relies on a member of Resources that this code does not use so far. Switching CurrentUICulture for the duration of the build keeps the typed properties and needs only the standard library. It also covers any text that a converter might take from resources on its own, so such a text cannot end up in a different language from its label.

The switch has to be undone, because CurrentUICulture belongs to the caller's thread and the rest of the application reads it too. I therefore put it in a small private disposable, UICultureScope, which remembers the previous culture in its constructor and restores it in Dispose. A using declaration placed just before the StringBuilder is created keeps the scope open until the enclosing block ends, and it restores the culture even if a converter throws. The constructor runs synchronously, so no other work on the same thread sees the temporary culture between the switch and the restore.

A null requiredCulture needs care. Today a null is simply handed to the converters, and the labels come out in the current UI culture. Assigning null to CultureInfo.CurrentUICulture throws an ArgumentNullException, so an unconditional switch would turn that call into a failure. UICultureScope therefore assigns only when the culture is not null. For a null culture the labels keep the current UI culture and the converters still receive null, as they do now.

I leave CurrentCulture alone, because the values already get their culture explicitly and the defect concerns only the lookup of texts. The header comment says that the fragment is formatted in the culture passed in, which is too vague to have exposed this gap. It should say that labels and values both use that culture, and what happens when it is null. A short comment above the first label is also useful, since a bare Resources property gives no hint that it depends on the scope opened earlier.

A test should set CurrentUICulture to one language, build a row with another for which translations exist, and check that OtherParameters contains the label in the requested language. It should then check that CurrentUICulture has its original value again, and repeat that check when the build throws. A further case should pass null and expect the labels of the current UI culture. One point still has to be checked: if something assigns a fixed culture to Resources itself, that setting would probably override CurrentUICulture, and the labels would not follow the switch.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model that shows a concrete material as an HTML table row. The constructor copies
  * the strength and modulus values into settable properties. It also joins the remaining parameters
- * into one pre-built HTML fragment, formatted in the culture passed in. Name and elastic
+ * into one pre-built HTML fragment. Its labels and its values both use the culture passed in; with
+ * a null culture the labels stay in the current UI culture. Name and elastic
  * properties are read from the wrapped material each time they are accessed. Only a material
  * implementing IMatConcreteEN2004 gets the copied values and the fragment.
  */
@@ -49,6 +50,10 @@
             Fctk095 = concrete.Fctk_0_95;
             Ecm = concrete.Ecm;
 
+            // The Resources labels take no culture argument, so the UI culture is switched to the
+            // requested one until the end of this block.
+            using var labelCulture = new UICultureScope(requiredCulture);
+
             StringBuilder buffer = new StringBuilder();
 
             CI.Common.UnitConverters.StrainConverter strainConverter = new CI.Common.UnitConverters.StrainConverter();
@@ -88,6 +93,8 @@
                 strainConverter.Convert(concrete.Epscu3, typeof(string), "signOnly", requiredCulture));
             buffer.AppendLine(epscu3);
 
+            // From here on the entries have translated labels. They are looked up in the UI culture
+            // set by labelCulture, so they match the language of the converted values.
             string n = string.Format("<span>{0}: {1},</span>",
                 Resources.MaterialDictionary_Nfactor,
                 coeffConverter.Convert(concrete.NFactor, typeof(string), null, requiredCulture));
@@ -144,4 +151,29 @@
     public double Poisson => mat.Poisson;
 
     public double UnitMass => mat.UnitMass;
+
+    /// <summary>
+    /// Makes the given culture the current UI culture and puts the previous one back on disposal.
+    /// With a null culture the current UI culture stays in effect.
+    /// </summary>
+    private sealed class UICultureScope : IDisposable
+    {
+        private readonly CultureInfo previous;
+
+        public UICultureScope(CultureInfo culture)
+        {
+            previous = CultureInfo.CurrentUICulture;
+
+            // CurrentUICulture does not accept null.
+            if (culture != null)
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 }
